The futures position view always hides a position once its quantity reaches zero, in both the summary account and a single account. Someone who closes a contract during the day sees the row vanish and can no longer review it there.

Let a futures asset be told to keep zero-quantity positions in the view it builds, in both modes, with the account and market matching unchanged. It must be off by default, so existing screens keep hiding those rows as they do now. The choice applies to views created after it is set; a view that already exists keeps its behaviour.

CreatePositionView installs one of two filters, depending on whether Account equals the summary string. Each filter matches a position in its own way, the summary one by futures account type and oversea kind, the other by exact account and type. Both then apply the same extra test: the item is cast to AccountFuturePositionViewModel, and if CurrentQty is 0 the position is rejected. That rejection is hard-wired. Nothing on the asset lets whoever builds the view say that a flat position is still of interest.

The live filtering setup makes this more noticeable. CurrentQty is registered as a live filtering property, so the rule does not only apply when the view is first filled. A row that is on screen with a quantity of 2 leaves as soon as the quantity becomes 0. For a user who has just closed a contract, the row disappears at the moment they may want to check it. Hiding flat rows is a sensible default for a positions list, but it should be a choice.

The natural home for that choice is a Boolean property on the asset, next to IsOversea and Fund. The strategy code calls CreatePositionView with no arguments, and the method overrides a base member, so its signature should stay as it is. The constructor is also called with just the oversea flag from the asset adapter, so I don't want another constructor argument either. A plain settable property that starts as false leaves both kinds of call compiling and behaving as they do today.

The main design question is when the property is read. The filter lambdas could read it directly on every evaluation, the way they read IsOversea and Account. But changing a property does not make a collection view run its filter again, so an open view would be left in a mixed state: rows re-evaluated for some other reason would follow the new rule and the rest the old one. To avoid that, the setter would have to remember each view it had handed out and refresh it on the right thread. That is a lot of machinery for a display option, and it would keep views alive through the asset.

So I read the property once, at the top of CreatePositionView, into a local that the lambdas capture. Each view then has a single fixed rule for its whole life, and two views created from the same asset with different settings do not disturb each other. The cost is that a screen offering a toggle has to set the property and ask for a new view. That is a real limitation, so the property's comment says it outright.

Take a single-account asset and a futures position with matching account and type and CurrentQty 0. Under the present lines bIsAceZero is true, the return expression is false, and the row is hidden. Under the new lines with the option off, the hidden flag is again true and the result is again false. With the option on, the hidden flag is false before the quantity is even looked at, so the result is true and the row stays. The same position with CurrentQty 3 passes under the present lines and under both settings.

The option must loosen only the quantity test. A flat position belonging to another account still fails the account comparison in single-account mode, and a flat domestic position still fails the oversea comparison in an overseas summary. One visible consequence in summary mode is that rows are grouped by Account, so an account whose futures positions are all at 0 now gets a group of its own when the option is on. That seems right to me, since those rows are exactly what was asked for.

When zero rows are kept, the filter no longer depends on CurrentQty at all. Registering it as a live property would only make the view re-check a row on each quantity change and reach the same answer. I therefore register it only when zero rows are hidden, and the comments about a row leaving and coming back move into that branch, where they hold. IsLiveFiltering itself stays true in both cases, because the factory that builds the view may have listed other live properties and I have no reason to interfere with that.

The zero test is written out twice today, and both copies would need the same new condition. I move the test into one small private method that takes the item. It keeps the present meaning exactly: anything that is not an AccountFuturePositionViewModel is never considered zero. The explanation of that rule goes with it, and the summary at the top of the file gains a sentence, because it describes what each view shows and should mention the quantity rule.

Tests should pin the default first: without touching the property, a flat position is absent in both modes, and a row going from 2 to 0 leaves the view. With the property set beforehand, the flat position is present in both modes, and the row going to 0 stays. A flat position of the wrong account or the wrong oversea kind must remain absent. Finally, changing the property after a view has been created should leave that view's rule alone, while the next view created follows the new value.

@@ -4,7 +4,8 @@
  * CreatePositionView takes the currency's position list and shared lock from the asset adapter
  * singleton, then sets up filtering while holding the view's lock. For the summary account the
  * view shows futures positions of every account of the matching oversea kind, grouped by account.
- * Otherwise it shows only positions of this exact account and type.
+ * Otherwise it shows only positions of this exact account and type. Either way, positions with a
+ * quantity of zero are left out unless ShowZeroQuantity was set before the view was created.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,14 @@
 
         public AccountFutureFundViewModel Fund { get; set; }
 
+        /// <summary>
+        /// Keeps positions whose CurrentQty is 0 in the position view. Off by default, so a
+        /// position that has been fully closed drops out of the view.
+        /// CreatePositionView reads the value once. A view that already exists keeps the rule it
+        /// was created with, so create a new view after changing this.
+        /// </summary>
+        public Boolean ShowZeroQuantity { get; set; }
+
         public AccountFutureAssetViewModel(Boolean isOversea)
         {
             // Resource: Futures
@@ -36,6 +45,10 @@
 
         public override SyncNeedListCollecitonView CreatePositionView()
         {
+            // Copied to a local so that the filters below apply one fixed rule for the whole life
+            // of this view, even if the property is changed later.
+            Boolean showZeroQuantity = ShowZeroQuantity;
+
             var view = AccountFuturePositionView.CreatePositionView(
                 CATSAssetAdapter.Singleton.GetPositionCollectionByMoney(Currency),
                 CATSAssetAdapter.Singleton.GetPositionCollectionSyncLock());
@@ -46,27 +59,25 @@
                 // live properties and grouping take effect in one pass.
                 using (view.DeferRefresh())
                 {
-                    // With CurrentQty listed as a live property, a position whose quantity changes
-                    // to 0 leaves the view without a manual refresh. It comes back if the quantity
-                    // becomes nonzero again.
                     view.IsLiveFiltering = true;
-                    // Real-time filtering of items where the quantity is zero.
-                    view.LiveFilteringProperties.Add("CurrentQty");
+                    if (!showZeroQuantity)
+                    {
+                        // Real-time filtering of items where the quantity is zero.
+                        // With CurrentQty listed as a live property, a position whose quantity
+                        // changes to 0 leaves the view without a manual refresh. It comes back if
+                        // the quantity becomes nonzero again.
+                        view.LiveFilteringProperties.Add("CurrentQty");
+                    }
 
                     if (Account == CATSAssetAdapter._AccountSummaryString)
                     {
                         view.Filter = item =>
                                       {
                                           BasePositionViewModel pos = item as BasePositionViewModel;
-                                          AccountFuturePositionViewModel fPos = item as AccountFuturePositionViewModel;
-                                          // Only AccountFuturePositionViewModel items carry
-                                          // CurrentQty, so any other position type is never
-                                          // treated as zero here. Example: a futures position with
-                                          // CurrentQty 0 gives true and is hidden.
-                                          Boolean bIsAceZero = fPos != null && fPos.CurrentQty == 0;
+                                          Boolean bIsHidden = !showZeroQuantity && HasZeroQuantity(item);
 
                                           return CATSBizBase.IsFutureAcct(pos.AccountType) &&
-                                                 WHelper.IsOverseaFutureAcct(pos.AccountType) == IsOversea && !bIsAceZero;
+                                                 WHelper.IsOverseaFutureAcct(pos.AccountType) == IsOversea && !bIsHidden;
                                       };
 
                         // Summary mode groups rows by each position's Account property.
@@ -77,10 +88,9 @@
                         view.Filter = item =>
                         {
                             BasePositionViewModel pos = item as BasePositionViewModel;
-                            AccountFuturePositionViewModel fPos = item as AccountFuturePositionViewModel;
-                            Boolean bIsAceZero = fPos != null && fPos.CurrentQty == 0;
+                            Boolean bIsHidden = !showZeroQuantity && HasZeroQuantity(item);
 
-                            return pos.Account == Account && pos.AccountType == AccountType && !bIsAceZero;
+                            return pos.Account == Account && pos.AccountType == AccountType && !bIsHidden;
                         };
                     }
                 }
@@ -88,5 +98,16 @@
                 return view;
             }
         }
+
+        /// <summary>
+        /// True only for a futures position whose CurrentQty is 0. Only
+        /// AccountFuturePositionViewModel items carry CurrentQty, so any other position type is
+        /// never treated as zero here.
+        /// </summary>
+        private static Boolean HasZeroQuantity(object item)
+        {
+            AccountFuturePositionViewModel fPos = item as AccountFuturePositionViewModel;
+            return fPos != null && fPos.CurrentQty == 0;
+        }
     }
 }
